The tutorial list in the menu can only be stepped forward. To reread the tip just passed, a player has to cycle through every other message. Add a way to step back one message, wrapping from the first message to the last, so the menu can offer a back button.

Right now nextTut is the only way to move through the menu's tutorial list. It pre-increments currMessage and shows messages[++currMessage % messages.Length]. The comment above currMessage relies on the index never going down: it says the counter is never reset and only incremented, so the modulo keeps it in range. That holds for forward stepping. Stepping backward is impossible, and the same trick would break if the counter ever went negative. A negative number modulo the length is negative in C#, and indexing messages with it would throw.

I want a public prevTut next to nextTut that the menu can call, probably from a new button case in Menu, which still has to be wired up separately. The code points to two options. The first is to leave currMessage growing without bound and only guard the backward step. The second is to keep currMessage normalised at all times. I prefer the second. Both methods then assign currMessage = ... % messages.Length and index with the plain value. The backward step uses (currMessage - 1 + messages.Length) % messages.Length, so it can never produce a negative index. This also removes the slow overflow that an ever-growing counter would eventually hit. The comment on currMessage becomes false and gets rewritten to describe the new invariant.

Forward behaviour must stay exactly as it is. With 8 messages and currMessage at 7, the present nextTut sets the counter to 8 and shows messages[0]. The new nextTut sets the counter to 0 and also shows messages[0]. From 0, both versions show messages[1]. Backward, from currMessage 0, prevTut computes (0 - 1 + 8) % 8 = 7 and shows diffTut, the last message. Today, reaching that message from the first one takes seven nextTut calls. A test should check that prevTut followed by nextTut returns to the same text, that prevTut from index 0 lands on the last message, and that eight calls in either direction return to the start.

Start still shows messages[currMessage] for the initial text, and that keeps working because the index stays in range. Like nextTut, prevTut depends on menuText, which is set in Start, so it has the same requirement that Start has run.

@@ -49,7 +49,7 @@
     };
 
     /// <summary>
-    /// Never reset and only incremented, so the modulo in nextTut keeps the index in range.
+    /// Always kept between 0 and messages.Length - 1, since nextTut and prevTut both wrap it.
     /// </summary>
     private static int currMessage = 0;
     public static void Show(string trigger)
@@ -103,7 +103,17 @@
     public static void nextTut()
     {
         // With 8 messages, the eighth call returns to the first one.
-        menuText.text = messages[++currMessage % messages.Length];
+        currMessage = (currMessage + 1) % messages.Length;
+        menuText.text = messages[currMessage];
+    }
+
+    //--------------------------------------------------//
+    public static void prevTut()
+    {
+        // Adding messages.Length before the modulo keeps the index from going negative, so
+        // stepping back from the first message shows the last one.
+        currMessage = (currMessage - 1 + messages.Length) % messages.Length;
+        menuText.text = messages[currMessage];
     }
 
     //--------------------------------------------------//
